The coupon snapshot lists every unclaimed coupon the bookkeeper hands over, including coupons that are disabled, not valid yet or already past their end date. Nothing on it says which of them can be claimed at a given moment, or why one cannot. Any screen showing coupons has to work that out from the raw fields and decide for itself about boundaries and time zones. We want the snapshot to answer this for a moment the caller names, and to say when the answer next changes. The existing lists, their order and their contents must stay as they are.

The container turns state.Unclaimed into Unclaimed with a plain ConvertAll, so every source coupon gets a wrapper and nothing is filtered. Its summary nevertheless describes the list as the coupons the player may claim. That is stronger than what the code guarantees, because each TGTargetedCoupon also has Disabled, ValidFrom and ValidTill, and nothing in the constructor looks at them.

It is possible that the bookkeeper leaves out some unusable coupons before they get here, and that would have to be checked. Even so, the problem does not go away. The object is a snapshot, and a snapshot can be held while time passes. A coupon that is valid when the container is built can pass its ValidTill while the same container is still on screen, and the container has no means of saying so.

Take a coupon that is not disabled, with ValidFrom at 08:00 UTC on 10 May 2024 and ValidTill at 08:00 UTC on 12 May 2024. Under the present lines it sits in Unclaimed whether the player looks on 9, 11 or 13 May, and the reader must compare the dates. With the new methods, GetAvailability gives NotYetValid for 08:00 on 9 May, Available for 08:00 on 11 May and Expired for 08:00 on 13 May, and GetClaimable returns the coupon only for the middle one.

The obvious shortcut is to drop unusable coupons in the constructor. I reject it for two reasons. It would change what Unclaimed holds for everyone who already reads it, and it would freeze the answer at construction time, which is exactly the staleness I want to avoid. So Unclaimed keeps every coupon in source order, and the question is asked separately, with a moment as its argument.

I take that moment from the caller and do not read DateTime.UtcNow inside. The device clock may be wrong, and the game may well have a better notion of server time. Which clock to trust is not a decision for a data snapshot. It also keeps the behaviour easy to test, since a fixed moment gives a fixed answer.

A plain boolean would cover the claim button but not the text beside it. A coupon that opens tomorrow and one that ended yesterday deserve different treatment, so I use a small enum with Disabled, NotYetValid, Available and Expired. Disabled is decided first, because a switched-off coupon is unusable whatever its dates say. GetUnclaimed then selects by any one of these values, and GetClaimable is the common case of it.

For the boundaries I choose a window that includes ValidFrom and excludes ValidTill. In the example, 08:00 on 10 May is already Available and 08:00 on 12 May is already Expired. The half-open form has a practical benefit: asking again exactly at the reported change time yields the new state, never the old one once more. The bookkeeper presumably still has the final word when a claim is made, so a disagreement about that single instant should be harmless.

Both dates are nullable, and a missing one has to mean that the window is open on that side. The lifted comparison operators do this by themselves: a null ValidTill compared with the moment gives false, so the coupon never expires, and a null ValidFrom never makes it early. A coupon with neither date and Disabled false is therefore always Available.

Time zones are the trap here. DateTime comparison looks only at ticks and ignores Kind, so a local moment compared directly with a UTC bound is off by the local offset. On a device two hours ahead of UTC, a local 09:00 on 12 May is 07:00 UTC, when the example coupon is still open, yet a raw comparison with 08:00 would call it expired. I convert both sides to UTC before comparing. A value with unspecified Kind is taken as UTC, which is probably what the bookkeeper means; how its dates are deserialized still has to be checked.

The second half of the need is knowing when to look again. Without it, a screen either polls or shows a stale list. GetNextAvailabilityChange on a coupon returns its opening when it is not yet valid, its end when it is available, and null when it is disabled or expired, because no passage of time alters those two. The container returns the earliest such change over all unclaimed coupons, or null when there is none.

A window with ValidTill before ValidFrom is malformed but costs little to treat consistently. I test for expiry before testing for an early moment, so between the two dates such a coupon is Expired. Before both dates it is NotYetValid, and its next change is the earlier of the two bounds, at which point it becomes Expired. That is why the early branch compares the two dates and does not simply return ValidFrom. The coupon is never Available, which is the right result for it.

Claims is deliberately left out of this. It is a bare long, and the field does not say whether it counts claims made or claims remaining, or whether zero has a special meaning. Building a rule on a guess could hide a valid coupon from a player, so availability rests only on the flag and the dates, and the enum comments say as much by what they describe.

Compatibility is simple. CouponsController builds a TGTargetedCoupon from a single coupon, and that constructor keeps its signature and its assignments. All public fields keep their names and types, and nothing new runs unless somebody calls it. Only the summary of the container needs correcting, so that it speaks of coupons not yet claimed and no longer promises that they are claimable.

Tests should pin the exact bounds, each missing date, Disabled overriding an open window, and a local moment giving the same answer as its UTC equivalent. For the container, I want a mix of coupons where GetClaimable keeps the source order and leaves Unclaimed untouched, and where the earliest change wins even when a coupon without any change comes first or last. A container with an empty Unclaimed should give an empty list and a null next change.

@@ -2,6 +2,8 @@
  * Turns the bookkeeper's inventory and coupon records into read-only snapshots for the game, and
  * names the game's inventory items. Each TG wrapper copies its source in its constructor and
  * replaces missing lists with empty ones, so later changes to the source lists don't show through.
+ * The coupon snapshots also tell which coupons can be claimed at a moment the caller names, from
+ * the Disabled flag and the validity window; they never read a clock themselves.
  * TGInventoryItem builds a registry in its static initializer: each named item computes its Guid
  * from its name and adds itself to byId, which GetItemById and TryGetItemById then look up.
  * TGInventory and TGCoupons hold the mediators behind the player's inventory and coupons.
@@ -65,10 +67,40 @@
     }
 
     /// <summary>
-    /// The player's coupons: those they may claim and those claimed.
+    /// Whether a coupon can be claimed at some moment and, if not, why.
+    /// </summary>
+    public enum TGCouponAvailability
+    {
+        /// <summary>
+        /// Switched off, whatever the validity window says.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The validity window has not opened yet.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// Enabled and inside the validity window.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The validity window has closed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// The player's coupons: those not claimed yet and those claimed.
     /// </summary>
     public class TGCouponsContainer
     {
+        /// <summary>
+        /// Every coupon not claimed yet, including those that can't be claimed right now; see
+        /// GetClaimable for the ones that can.
+        /// </summary>
         public readonly List<TGTargetedCoupon> Unclaimed;
         public readonly List<IdentifiedCoupon> Claimed;
 
@@ -76,12 +108,47 @@
         {
             // state, state.Unclaimed and state.Claimed are all dereferenced, so none of them may
             // be null; unlike the inventory, there is no empty fallback here.
+            // Nothing is filtered by availability: that depends on the moment of asking, and the
+            // snapshot may be held for longer than a coupon stays valid.
             Unclaimed = state.Unclaimed.ConvertAll(coupon => new TGTargetedCoupon(coupon));
             // The copy constructor gives the snapshot its own list, so adding to or removing from
             // state.Claimed afterwards leaves Claimed unchanged; the coupons in it are the same
             // objects.
             Claimed = new List<IdentifiedCoupon>(state.Claimed);
         }
+
+        /// <summary>
+        /// The unclaimed coupons that can be claimed at the given moment, in the order of Unclaimed.
+        /// </summary>
+        public List<TGTargetedCoupon> GetClaimable(DateTime moment) =>
+            GetUnclaimed(TGCouponAvailability.Available, moment);
+
+        /// <summary>
+        /// The unclaimed coupons with the given availability at the given moment, in the order of
+        /// Unclaimed. The result is a new list.
+        /// </summary>
+        public List<TGTargetedCoupon> GetUnclaimed(TGCouponAvailability availability, DateTime moment) =>
+            Unclaimed.FindAll(coupon => coupon.GetAvailability(moment) == availability);
+
+        /// <summary>
+        /// The first time (UTC) after the given moment at which the availability of any unclaimed
+        /// coupon changes, or null if none will change any more.
+        /// </summary>
+        public DateTime? GetNextAvailabilityChange(DateTime moment)
+        {
+            DateTime? next = null;
+            foreach (var coupon in Unclaimed)
+            {
+                var change = coupon.GetNextAvailabilityChange(moment);
+                // Comparing with null is always false, so a coupon without a change never replaces
+                // a time already found.
+                if (next == null || change < next)
+                {
+                    next = change;
+                }
+            }
+            return next;
+        }
     }
 
     public class TGTargetedCoupon
@@ -89,7 +156,13 @@
         public readonly string Name;
         public readonly string Code;
         public readonly string Message;
+        /// <summary>
+        /// The first moment the coupon is valid; null if it has no start.
+        /// </summary>
         public readonly DateTime? ValidFrom;
+        /// <summary>
+        /// The moment the coupon stops being valid; null if it has no end.
+        /// </summary>
         public readonly DateTime? ValidTill;
         public readonly bool Disabled;
         public readonly long Claims;
@@ -106,6 +179,60 @@
             Claims = coupon.Claims;
             // As with bucket goods, a null goods list becomes an empty one.
             Goods = coupon.Goods == null ? new List<TGStoreItem>() : coupon.Goods.ConvertAll(unit => new TGStoreItem(unit));
+        }
+
+        /// <summary>
+        /// Whether the coupon can be claimed at the given moment. ValidFrom itself is inside the
+        /// window, ValidTill is not.
+        /// </summary>
+        public TGCouponAvailability GetAvailability(DateTime moment)
+        {
+            if (Disabled)
+            {
+                return TGCouponAvailability.Disabled;
+            }
+            var utcMoment = ToUtc(moment);
+            // A missing bound compares as false, which leaves the window open on that side.
+            if (ToUtc(ValidTill) <= utcMoment)
+            {
+                return TGCouponAvailability.Expired;
+            }
+            return ToUtc(ValidFrom) > utcMoment ? TGCouponAvailability.NotYetValid : TGCouponAvailability.Available;
+        }
+
+        /// <summary>
+        /// The first time (UTC) after the given moment at which GetAvailability gives another
+        /// answer, or null if it never will.
+        /// </summary>
+        public DateTime? GetNextAvailabilityChange(DateTime moment)
+        {
+            var from = ToUtc(ValidFrom);
+            var till = ToUtc(ValidTill);
+            switch (GetAvailability(moment))
+            {
+                case TGCouponAvailability.NotYetValid:
+                    // A window that ends before it starts goes straight to Expired at its end.
+                    return till < from ? till : from;
+                case TGCouponAvailability.Available:
+                    return till;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the Kind, so both sides are brought to UTC first. A time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+            return time.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time.Value, DateTimeKind.Utc)
+                : time.Value.ToUniversalTime();
         }
     }
 }
